When saving the names of a multi-channel panel, a refused name stops the save and leaves the form open, but the form stays on whatever channel was being shown. If the refused name belongs to another channel, the user has to hunt for it. After a refused save, the form should show the channel whose name was refused, so it can be corrected right away.

The save handler works through the names kept in dicDeviceSaveName and calls ReName for an endpoint with ShowErrorMode.YES. When isReName comes back false it simply returns. The comment there says the form stays open so the user can correct the name, but nothing brings that endpoint into view. The handler knows which one failed, because it has epoint in hand, and then drops that information. The picture can hold several channel labels while the rows belong to only one of them, so the name on screen may have nothing to do with the refusal.

Take a panel where channel 1 has the pending name "Lamp", channel 2 is on screen, and ReName refuses "Lamp". Under the present lines the handler returns with channel 2 still displayed, and the user has to guess that channel 1 is the problem. Under the new lines it selects the label of channel 1 before returning, so the rows should come up for channel 1. If the refused name belongs to channel 2 itself, the selection asks for the label that is already active. That should do nothing, leaving the typed text in place.

To get from an endpoint number back to a label I need a lookup, since the labels are created one at a time in InitDeviceButtonControl and only handed back to the layout code. I record each label there, in a dictionary keyed by DeviceEpoint, because that is the one spot where the device and its label meet. From there I go through DeviceEpointSelectEvent, the same call a tap makes. Setting nowSelectDevice directly and rebuilding the rows would be shorter, but the highlight would probably stay on the wrong label. Collecting all refusals and listing them would change how the save proceeds, and stopping at the first one is enough here.

One detail needs care: selecting a label probably stores the name of the channel being left in dicDeviceSaveName, which is the collection the loop is walking. That is safe only because the handler returns straight after the selection and never advances the loop, so I say so in the comment. I also expect the rows to prefer a pending name over the stored one, which would put the refused text back in the input; that is worth confirming. The label is recorded after the initial self-selection, which is fine because the lookup is only read once the user saves. Endpoints renamed earlier in the loop stay renamed, as they do now.

Both the device list form and the MAC info editor form create this form with its parameterless constructor, and that is untouched. A test should refuse the name of a channel that is not displayed and check that the form stays open on that channel with the refused text in the input. It should also refuse the displayed channel's name and check that the text survives.

@@ -24,6 +24,11 @@
         /// pressed.
         /// </summary>
         Dictionary<int, string> dicDeviceSaveName = new Dictionary<int, string>();
+        /// <summary>
+        /// Endpoint number to the channel label drawn for it. It lets the save button go back to the
+        /// channel whose name was refused.
+        /// </summary>
+        Dictionary<int, NormalViewControl> dicEpointControl = new Dictionary<int, NormalViewControl>();
 
         FrameListControl listview;
         /// <summary>
@@ -115,10 +120,13 @@
 
                     //校验通过不会提示名称修改成功
                     bool isReName = LocalDevice.Current.ReName(deviceobj, newDeviceName, ShowErrorMode.YES);
-                    // On failure the form stays open so the user can correct the name. Endpoints
-                    // handled earlier in this loop are already renamed.
+                    // On failure the form stays open and shows the refused endpoint, so the user can
+                    // correct its name. Endpoints handled earlier in this loop are already renamed.
                     if (isReName == false)//修改名称
                     {
+                        // Selecting a label can write to dicDeviceSaveName, so the loop must not
+                        // go on after this call.
+                        ShowDeviceEpoint(epoint);
                         return;
                     }
                 }
@@ -363,7 +371,21 @@
             {
                 DeviceEpointSelectEvent(btnIcon, null);
             }
+            dicEpointControl[device.DeviceEpoint] = btnIcon;
             return btnIcon;
+        }
+
+        /// <summary>
+        /// Shows the rows of the given endpoint, as if the user had tapped its label. It does
+        /// nothing when no label is drawn for that endpoint.
+        /// </summary>
+        private void ShowDeviceEpoint(int epoint)
+        {
+            if (dicEpointControl.ContainsKey(epoint) == false)
+            {
+                return;
+            }
+            DeviceEpointSelectEvent(dicEpointControl[epoint], null);
         }
 
         /// <summary>
